The ranking rewards list shows its loading indicator the moment a page starts loading and hides it the moment the page is done. When a page arrives quickly, the indicator only blinks on and off, which looks like a glitch while paging through the rewards. We would like a setting in the inspector for how long a load must last before the indicator appears. Loads that finish sooner should never show it, and longer ones should show it until they finish. Grids that leave the setting alone must behave exactly as they do today.

The RulesLoading setter is a direct switch. If m_RankRuleLoading is assigned, it passes the value straight to SetActive, and otherwise it logs a warning. The page cells drive it: RankingRulesItemUnit sets RulesLoading to true and later to false on its grid. Nothing in between considers how long the load lasted, so a very short load still turns the indicator on, and the user sees a flash instead of useful feedback.

The grid is the right place to solve this, because it owns the indicator object and the setter is where both signals arrive. If each cell did its own timing, several cells would be holding timers for one shared object, and their calls would have to change. Keeping the property as it is and changing only what happens behind it means the cells go on writing true and false as before. The threshold becomes a serialized m_LoadingDelay next to the other inspector fields, since a designer will want to tune it by feel. Its default is 0, so a prefab saved without that value still shows the indicator at once.

For the waiting itself I choose Invoke over a coroutine. StartCoroutine fails on an inactive game object, and a running coroutine ends when its object is deactivated, so a load that begins or continues while the panel is closed could leave the indicator out of step with the load. A pending Invoke survives deactivation, so the indicator still ends up in the state the last signal asked for. An Update method with a timestamp would also work, but it would cost a check every frame for something that is idle most of the time. The price of Invoke is a method name given as a string, so I keep that name in one constant to stop the three uses from drifting apart.

Take a delay of 0.3 and a load that takes 0.1 seconds. Under the present lines the indicator is active from 0 to 0.1 and then disappears, which is the flash. Under the new lines true only schedules ShowLoading for 0.3, and false at 0.1 cancels it, so the indicator never becomes active. With a load of 1 second, the present lines show it for the whole second, while the new ones show it from about 0.3 until the load ends at 1. With the delay at 0, both versions switch it on inside the setter call itself.

Repeated signals need some care. If true arrives a second time while the wait is running, starting again would push the indicator further back each time, and a series of such calls could keep it hidden through a long wait. So BeginLoading schedules only when nothing is pending and the indicator is not already active. The first true therefore sets the moment of appearance. A value of zero or less skips the wait, which also makes a negative number typed into the inspector harmless.

On false, the pending call has to be cancelled before the object is hidden. If it were only hidden, the scheduled call would fire afterwards and leave the indicator on with no load running, which is worse than the flash. The most recent signal still wins: if two cells overlap and one reports false, the indicator goes off, just as it does now. Counting overlapping loads would be a separate decision, and it would depend on every true being matched by a false, which still has to be checked in the cells.

Invoke counts scaled game time, so a screen opened with the time scale at zero would never reach the threshold. That probably does not matter for a rewards list, but the field comment says it so that whoever sets the value knows. The missing indicator branch stays as it is and still warns for both values, because the null check sits in front of both new paths.

A play mode test should pin four things: with delay 0 the indicator is active right after true; with a positive delay it is inactive right after true and active once the delay has passed; false before the delay keeps it inactive even well after the scheduled moment; and a second true during the wait does not postpone its appearance.

@@ -3,7 +3,8 @@
  * loading indicator and the page cells found among its children. On its first call, InitGrid sets
  * up the overlapped grid and collects the child RankingRulesItemUnit cells; later calls only
  * reinitialise the grid. GetTotalPage derives the page count from RankingData.TotalCount, and a
- * drag is passed on to the rules control.
+ * drag is passed on to the rules control. The loading indicator can be held back for a short
+ * delay, so that quick page loads do not flash it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     private byte m_ElementCount;
     [SerializeField]
     GameObject m_RankRuleLoading;
+    /// <summary>
+    /// Seconds a page load has to last before the loading indicator appears, in scaled game time.
+    /// 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_LoadingDelay = 0f;
+
+    /// <summary>
+    /// Name of the method that is scheduled and cancelled through Invoke.
+    /// </summary>
+    const string ShowLoadingMethod = "ShowLoading";
 
     bool m_bHasInited = false;
     /// <summary>
@@ -51,7 +63,14 @@
         {
             if (m_RankRuleLoading != null)
             {
-                m_RankRuleLoading.gameObject.SetActive(value);
+                if (value)
+                {
+                    BeginLoading();
+                }
+                else
+                {
+                    EndLoading();
+                }
             }
             else
             {
@@ -131,6 +150,32 @@
         }
     }
 
+    void BeginLoading()
+    {
+        if (m_LoadingDelay <= 0f)
+        {
+            ShowLoading();
+            return;
+        }
+
+        // A repeated signal must not restart the wait, or the indicator might never appear.
+        if (!m_RankRuleLoading.activeSelf && !IsInvoking(ShowLoadingMethod))
+        {
+            Invoke(ShowLoadingMethod, m_LoadingDelay);
+        }
+    }
+
+    void EndLoading()
+    {
+        CancelInvoke(ShowLoadingMethod);
+        m_RankRuleLoading.SetActive(false);
+    }
+
+    void ShowLoading()
+    {
+        m_RankRuleLoading.SetActive(true);
+    }
+
     void OnDrag()
     {
         if (m_RulesContral != null)
